The gas station panel shows only what the station earns per minute at its current level. Before paying for a level-up, the player cannot tell how much more it will earn, so the cost and the gain cannot be weighed against each other.

Below the maximum level, the income line should also show how much the next level adds per minute, with the same diamond revenue bonus applied. At the last config row, or when the next row earns no more than the current one, the line should look exactly as it does today.

Today SetProgress draws the income line from one config row only, the one at `gasStationData.levelIndex`. It parses that row's `GetMoney` with `int.Parse`, multiplies it by 6 and by one plus `diamondGasRevenue`, truncates the result to an int, and formats it as ":{0}/min" through `GameUtils.NumToStr`. The row at `levelIndex + 1` is never read for display. OnLevelUp does read the current row, but only for its `NeedMoney`. The panel therefore shows the price of an upgrade without showing what the upgrade gives back, even though the config table already holds that number.

The fix is to work out the per-minute income for the next row with the same formula and add the difference to the text as a suffix. I want the formula in one place. If the current figure and the next figure used two copies of the expression, they could drift apart, for example if one copy changed the bonus handling and the other did not. So I will move the expression into a private method that takes a row index, `GetAveragePerMinute`. The current figure calls it with `levelIndex` and the preview calls it with `levelIndex + 1`. The existing comment about `int.Parse` throwing on non-numeric text and the 100 → 720 worked example moves onto that method, where it stays true.

I also considered passing the config object rather than an index, or showing the next level's absolute income instead of the difference. An index matches how the rest of the file addresses rows. A "+gain" suffix also keeps the current figure first and unchanged, so anyone reading the text the old way still finds the same number in the same place.

The preview needs to know whether a next row exists. The if/else at the top of SetProgress already asks exactly that (`levelIndex >= gasStationConfigs.Count - 1`) to choose between SetMaxButton and SetLevelBtn. I will store that condition in a local `isMaxLevel` and use it in both places. That way the button state and the preview cannot disagree about where the maximum is. It also guarantees that `levelIndex + 1` is only used when it is at most `Count - 1`, so the new read can never go past the end of the list. The comment above the if is extended to say that no preview is shown at the last row.

The two format strings become private constants near the top of the class. ":{0}/min" stays character for character as it is now, and the suffix is " (+{0})". They are private, so nothing outside the class depends on them. The class name, the overrides and what WorkSpaceMgr gets from `AddComponent<GasStation_UICtrl>()` all stay the same.

Edge cases. If the next row earns the same as or less than the current one, the difference is zero or negative, and "+0" or "+-5" would be misleading. In that case no suffix is added and the text is exactly today's. At the maximum level the preview branch is skipped altogether, so the text is again exactly today's. Truncation happens separately for each row inside `GetAveragePerMinute`. The gain is therefore the difference between the two displayed figures, and the numbers on screen always add up. One real new exposure is that the next row's `GetMoney` is now parsed while the current level is shown, one level earlier than before. Non-numeric text in that row would now throw from SetProgress at the previous level. Any such row would already throw once the player reached it, so the table probably contains only numeric values there, but this still has to be checked against the config data.

The first example uses a current row with `GetMoney` "100", a next row with "110" and a `diamondGasRevenue` of 0. The current lines give 100 × 6 × 1 = 600, and the text is ":" + NumToStr(600) + "/min". The new lines compute the same 600, then 110 × 6 × 1 = 660 for the next row, a gain of 60. The text becomes ":" + NumToStr(600) + "/min (+" + NumToStr(60) + ")".

The second example uses the same rows with the player already on the last config row, so `isMaxLevel` is true. The current and new lines both produce only ":" + NumToStr(600) + "/min", because the preview branch is never entered.

Nothing else has to change. OnLevelUp calls SetProgress after it raises and clamps `levelIndex`, so the preview moves up with the level. When the player reaches the last row, the same call makes the suffix disappear, and in that same pass the max button is set. Awake reaches the new code through its existing SetProgress call, so the panel shows the preview as soon as it opens. The lastStage handling and the AddAssistant calls are unaffected. So is the level-up cost, which still comes from `NeedMoney` and `diamondGasLevelup`.

The `levelIndex` local is read after the if/else, from the same field that `isMaxLevel` was computed from. Nothing between those two reads changes the field, so both describe the same row. I read it into a local so the current and next lookups clearly use the same base.

A test should fix a small config list and check the three cases. Below the maximum with a higher next row, the text must carry a suffix equal to the difference of the two truncated per-minute figures. With a next row that earns the same or less, the text must be identical to today's. On the last row, the text must be identical to today's and no row past the end may be read. A further case should use a non-zero `diamondGasRevenue` to confirm that the bonus is applied to both rows before the difference is taken.

@@ -1,8 +1,9 @@
 /*
  * Specializes the shared profit panel for the gas station. Awake sets the type, localized texts,
  * icon and starting stage, then SetProgress redraws every display from the config row at the
- * player's current levelIndex. OnLevelUp charges the discounted cost from myMoney, advances and
- * clamps levelIndex, saves the player data and redraws. The last config row counts as the maximum
+ * player's current levelIndex and, below the maximum level, previews the per-minute income the
+ * next level adds. OnLevelUp charges the discounted cost from myMoney, advances and clamps
+ * levelIndex, saves the player data and redraws. The last config row counts as the maximum
  * level, and both methods check for it before touching the next row.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class GasStation_UICtrl : Profit_Base
     {
+        // Per-minute income text, and the suffix that previews what the next level adds to it.
+        private const string AverageFormat = ":{0}/min";
+        private const string NextAverageFormat = " (+{0})";
+
         public override void Awake()
         {
             base.Awake();
@@ -30,9 +35,11 @@
         protected override void SetProgress()
         {
             base.SetProgress();
-            // At the last row the level button switches to its max state; otherwise the pointer
-            // trigger is re-enabled if it was off and the normal level button is set.
-            if (GameDataMgr.Instance.playerData.gasStationData.levelIndex >= GameDataMgr.Instance.gasStationConfigs.Count - 1)
+            // At the last row the level button switches to its max state and no next-level
+            // income is previewed; otherwise the pointer trigger is re-enabled if it was off and
+            // the normal level button is set.
+            bool isMaxLevel = GameDataMgr.Instance.playerData.gasStationData.levelIndex >= GameDataMgr.Instance.gasStationConfigs.Count - 1;
+            if (isMaxLevel)
             {
                 SetMaxButton();
             }
@@ -54,11 +61,20 @@
             {
                 lastStage = gasStationConfig.Stage;
             }
-            // GetMoney is parsed as an int, so non-numeric config text throws. It is multiplied by
-            // 6 and by one plus the diamond revenue bonus, so 100 with a 0.2 bonus gives 720 per
-            // minute.
-            int averagep = (int)(int.Parse(GameDataMgr.Instance.gasStationConfigs[GameDataMgr.Instance.playerData.gasStationData.levelIndex].GetMoney) * 6 * (1 + GameDataMgr.Instance.diamondGasRevenue));
-            string transtr = string.Format(":{0}/min", GameUtils.NumToStr(averagep));
+            int levelIndex = GameDataMgr.Instance.playerData.gasStationData.levelIndex;
+            int averagep = GetAveragePerMinute(levelIndex);
+            string transtr = string.Format(AverageFormat, GameUtils.NumToStr(averagep));
+            // Below the last row the text also shows how much the next level adds per minute, so
+            // the player can weigh the gain against the cost before levelling up. A next row that
+            // earns the same or less adds no suffix.
+            if (!isMaxLevel)
+            {
+                int gain = GetAveragePerMinute(levelIndex + 1) - averagep;
+                if (gain > 0)
+                {
+                    transtr += string.Format(NextAverageFormat, GameUtils.NumToStr(gain));
+                }
+            }
             totalAverageText.text = transtr;
             GameDataMgr.Instance.AddAssistant("42", gasStationConfig.Stage);
             GameDataMgr.Instance.AddAssistant("59", gasStationConfig.Stage);
@@ -96,5 +112,13 @@
             }
 
         }
+
+        // Income per minute for the config row at index. GetMoney is parsed as an int, so
+        // non-numeric config text throws. It is multiplied by 6 and by one plus the diamond
+        // revenue bonus, so 100 with a 0.2 bonus gives 720 per minute.
+        private int GetAveragePerMinute(int index)
+        {
+            return (int)(int.Parse(GameDataMgr.Instance.gasStationConfigs[index].GetMoney) * 6 * (1 + GameDataMgr.Instance.diamondGasRevenue));
+        }
     }
 }
